The pair control shows its two numbers as one text such as "12/34", but that text cannot be typed. In either box the separator key does nothing, so the digits meant for the second number land in the first. Typing 1/2 leaves 12 in the first box. Let the separator key in the first box continue to the second, and let plain Left and Right cross between the boxes where they meet. The box reached should have its number selected, ready to be overtyped. Moving must not change the value or raise the change event.

The control presents itself as a single value, "a/b" or "a:b", and its Text property treats it that way. The keyboard does not. Box_KeyPress marks every character that is neither a digit nor character 8 as handled, and both boxes share that handler, so the separator is thrown away like a stray letter. The user sees a slash between the boxes, presses slash, and stays in the first box without any sign that the key was ignored.

The result is worse than a missing convenience, because it can produce a plausible wrong number. Suppose both boxes hold 0, the first one is selected, and the user types 1, slash, 2. Under the present lines the 1 replaces the 0, the slash is swallowed, and the 2 joins the 1, so the pair reads 12/0. Typing 12/34 the same way builds 1234 in the first box, which is rewritten to its upper limit, and the pair reads 255/0. With the new behaviour these inputs give 1/2 and 12/34.

The natural place for the separator is Box_KeyPress, because the character is already being judged there and chrSeparator already holds the right one for the instance. I compare against that field and not a literal slash, so a control built with blnColon true reacts to the colon and still ignores the slash. Both controls on frmThirdApp are built with false, so there the key is the slash. The character is still marked as handled, so it never enters the box text. In the second box the separator has nowhere to go, so it falls through to the existing test and is swallowed as it is today.

I consider letting the separator into the text and splitting it in the text change handler, which would also cover a pasted pair. That makes the box briefly hold something that is not a number, and it depends on how many characters the boxes accept, which is probably set along with their layout and would have to be checked. Acting on the key itself avoids both concerns. Moving on automatically after three digits is another option, but it does nothing for 1/2, and it would take the caret away from someone who is still correcting the first number.

On arrival the whole number in the box is selected. If the caret were simply placed in the second box, the new digits would join whatever is already there: with 20 in the box and the caret at its end, typing 3 would give 203 when 3 was meant. Selecting the number makes the next digit replace it. The order matters, since a text box can adjust its own selection when it gains focus, so I give it focus first and select afterwards, and only if the focus call succeeds.

Once the separator leads forward, a way back without the mouse or Shift+Tab is the obvious companion. Left and Right do not produce a key press character, so they need a KeyDown handler, hooked up in the constructor beside the existing KeyPress subscriptions. Right leaves the first box only when the caret stands at the end of its text, and Left leaves the second only when the caret stands at position 0. An empty box satisfies either condition at once, which is right, because there is nothing to step over.

The arrows must keep their ordinary meaning everywhere else. If Shift or Ctrl is held, or any text is selected, the handler returns without touching the key, so extending a selection and collapsing one work as usual. This has a small consequence: after arriving in a box, whose number is now selected, the first arrow press collapses the selection and the next one at the inner end crosses over. That seems a fair price for being able to overtype. The outer ends are left alone, so Left at the start of the first box and Right at the end of the second are not intercepted.

I leave Backspace out of the navigation. Jumping back from an empty second box looks tidy, but a held key would clear the second number, cross over and start eating the first. The arrows delete nothing, so crossing one step too far with them costs nothing.

For the code that uses the control nothing changes in shape. The constructor, Text and the event keep their signatures, and the move itself assigns no text, so it has no reason to raise UserControlValueChanged. The two handlers on frmThirdApp hear about digits as before; only the box that receives those digits differs once the separator has been pressed. The comments at the top and on the class describe the keyboard behaviour, so they have to mention the new keys.

A test needs the control on a visible form, since focus does not move otherwise. It should pin down that 1/2 typed from 0/0 gives 1/2, that a colon control reacts to the colon and not the slash, and that the separator in the second box changes nothing. For the arrows it should check the crossing at both inner ends, no crossing with the caret mid-number, with a selection or with Shift held, and that an event counter stays still while only moving.

@@ -1,8 +1,10 @@
 /*
  * Edits a pair of byte values in two boxes joined by a fixed separator. Text joins them and reads
  * an empty box as "0". The setter splits on the separator, clamps each part to 0..255 and raises
- * UserControlValueChanged once. Typing is limited to digits and backspace, and each box rewrites
- * itself to its clamped form before any event goes out.
+ * UserControlValueChanged once. Only digits and backspace alter a box by typing, and each box
+ * rewrites itself to its clamped form before any event goes out. The separator key goes on from
+ * the first box to the second, and Left and Right cross between the boxes where they meet. Moving
+ * changes no value and raises no event.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Two number boxes 0..255 shown as "a/b" (or "a:b" when built with blnColon true). Text gets
-    /// and sets the pair.
+    /// and sets the pair. The user can type a pair straight through, since the separator key in the
+    /// first box moves on to the second.
     /// </summary>
     public partial class UnivasalControl : UserControl
     {
@@ -35,6 +38,8 @@
             lbSeparator.Text = chrSeparator.ToString();
             txt1.KeyPress += Box_KeyPress;
             txt2.KeyPress += Box_KeyPress;
+            txt1.KeyDown += Box_KeyDown;
+            txt2.KeyDown += Box_KeyDown;
             txt1.TextChanged += Box_TextChanged;
             txt2.TextChanged += Box_TextChanged;
             Text = strValue;
@@ -59,6 +64,13 @@
 
         private static string Part(TextBox box) { return box.Text == "" ? "0" : box.Text; }
 
+        private static void MoveTo(TextBox box)
+        {
+            // Focus comes first, since a box may change its own selection when it gains focus. The
+            // whole number is selected so that the next digit replaces it instead of joining it.
+            if (box.Focus()) box.SelectAll();
+        }
+
         private static string Clamp(string s)
         {
             int v;
@@ -68,6 +80,14 @@
 
         private void Box_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The separator never enters a box. In the first one it ends the number and goes on to
+            // the second; in the second one it is dropped below like any other character.
+            if (e.KeyChar == chrSeparator && sender == txt1)
+            {
+                e.Handled = true;
+                MoveTo(txt2);
+                return;
+            }
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8) e.Handled = true;
         }
 
@@ -81,6 +101,24 @@
             if (!isLoading) RaiseChanged();
         }
 
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // With a modifier held or text selected, the arrow keys keep their usual meaning
+            // inside the box.
+            if (e.Modifiers != Keys.None || box.SelectionLength > 0) return;
+            if (e.KeyCode == Keys.Right && box == txt1 && box.SelectionStart == box.TextLength)
+            {
+                e.Handled = true;
+                MoveTo(txt2);
+            }
+            else if (e.KeyCode == Keys.Left && box == txt2 && box.SelectionStart == 0)
+            {
+                e.Handled = true;
+                MoveTo(txt1);
+            }
+        }
+
         private void RaiseChanged()
         {
             if (UserControlValueChanged != null) UserControlValueChanged(this, new TextChangeEventArgs(Text));
